Several layer settings can be selected at once, but the list rarely treats them as a group. Move up and move down are disabled unless exactly one entry is selected. Copy follows click order instead of list order. Paste always lands at the end and selects only the last new entry. Since list order is what gets handed back, rearranging a long list is tedious.

Move up and down should shift the whole selection, copy should follow list order, and paste should go below the selection and leave all new entries selected, with the tree showing the first. Deleting several should leave the selection where the topmost one was. Single-entry moves and deletes stay as they are.

The list already allows more than one selected entry in practice: DoDelete walks SelectedItems, DoCopy walks SelectedItems, and both move checks compare SelectedItems.Count with 1. So the panel knows about groups, but each operation has its own idea of what a group is. I want one definition that they all share: the selected entries, taken in the order they stand in ExportLayerSettings.

Moving is the clearest gap. CanMoveUp demands exactly one selected entry with an index above 0, and CanMoveDown demands exactly one below the last. DoMoveUp and DoMoveDown then read SelectedIndex, which is a single number. Simply loosening the two checks would not be enough, because with three entries selected only one of them would move and the group would be torn apart.

Copying has a quieter problem. SelectedItems keeps entries in the order they were selected, not the order they are displayed. If I click the entry at index 2 and then Ctrl-click the one at index 0, DoCopy fills the buffer with the third entry followed by the first, and the paste reproduces that reversed order. In a list whose whole point is its order, that is a trap.

Pasting appends to ExportLayerSettings and sets SelectedIndex to the last item. After pasting three entries only the third is selected, so putting them where they belong means moving each one separately from the bottom. Inserting below the lowest selected entry, and leaving every pasted entry selected, makes the next move act on the whole pasted group.

The shared piece is a small method that returns the selected indexes in ascending order. It walks ExportLayerSettings and asks SelectedItems whether it contains each entry. Sorting the results of IndexOf would also work, but walking the collection gives the order for free. The cost is the number of entries times the number selected, which is acceptable for a list that a person edits by hand, even though the command checks run it often.

For moving up, the rule falls out of those sorted indexes. The k-th selected entry, counting from zero, can never rise above index k, because the selected ones before it need those places. So an entry moves exactly when its index is greater than k. Take four entries named Top, Inner, Bottom and Silk with Top and Bottom selected, giving indexes 0 and 2. Today CanMoveUp yields false because the count is 2. With the new rule index 0 stays, index 2 moves to 1, and the list becomes Top, Bottom, Inner, Silk. A second move up finds indexes 0 and 1, nothing qualifies, and the command is disabled.

I considered refusing the move as soon as the topmost selected entry touches the edge. That preserves gaps inside the selection, but it leaves the user with a disabled command while other selected entries still have room. Letting the group close up against the edge seems more useful, and a selection that is already contiguous keeps its shape either way.

Order of execution matters. Moving up has to go from the top down, so that each entry steps into a place just vacated by the selected entry above it or held by an unselected one. Moving down is the mirror image: the k-th selected entry may sink no lower than the entry count minus the selected count plus k, and the moves run from the bottom up. Each step is a swap with a neighbour, so the indexes still waiting to be processed remain correct. With one selected entry both rules reduce to the present bounds: index above 0, and index below the last.

The check and the action should not each carry their own copy of that arithmetic. I let one method per direction compute the indexes that can move. CanMoveUp and CanMoveDown only ask whether there are any, and the Do methods walk them. The ItemSource notification still fires only when something actually moves.

The delicate part is the tree. The SelectionChanged handler stores the tree's checks into BeforeSelected, moves BeforeSelected on, and then loads the new setting. Selecting several pasted entries one after another raises that event for each step, and so does removing several selected ones. The result would still be correct, but the layer tree would be stored and reloaded again and again for a single user action. So I pull the body out into a method of its own and add a wrapper that holds the handler back during a compound change and runs the body once at the end.

Holding it back is safe because BeforeSelected and the tree stay untouched together. While the handler is quiet, the tree still shows the setting that BeforeSelected points at, so the single run afterwards stores the checks into the right object before loading the next. If that setting was just deleted, the checks go into an object that has left the list, which does no harm. The flag is reset in a finally block, so an exception halfway cannot leave the handler silent, and the pair still matches for the next selection change.

Deletion needs a small correction to fit. It currently takes SelectedIndex, which for a multiple selection is the index of the entry selected first. With five entries, clicking index 3 and then Ctrl-clicking index 1 passes 3 and the remaining count of 3 to GetSelectedIndex, although the gap the user is looking at starts at index 1. Passing the topmost deleted index gives 1 and 3 instead. For one entry the arguments are the same as now. Removing by index from the bottom up keeps the remaining indexes valid.

For the pasted selection I set SelectedItem to the first new entry and add only the rest to SelectedItems. Besides making it explicit which setting the tree shows, this avoids touching SelectedItems when only one entry is pasted, which WPF does not permit on a list in single selection mode. The visible consequence is that the tree shows the first pasted setting rather than the last. With nothing selected, paste still goes to the end. Names are still made unique one at a time before each insertion, so pasting the same buffer repeatedly keeps producing distinct names.

A test should pin down the index rules first: selections 0 and 2 of four moved up give 0 and 1, and moved down give 1 and 3; a group packed against an edge disables that direction; a single entry behaves as today at both ends. Then copying in reverse click order should paste in list order directly below the lowest selected entry, with all pasted entries selected. Finally, checks changed in the tree just before a paste or a multiple delete must end up in the setting that was shown at that moment, not in a newly selected one. I also expect WPF to keep all moved entries selected, as the present comment says of one, and that deserves a check by hand in the dialog.

@@ -6,7 +6,10 @@
  * checks are first stored into the previously selected setting (BeforeSelected) and only then
  * loaded for the new one, so BeforeSelected must track what the tree is showing. Add, delete,
  * rename, move, copy and paste run through routed commands bound in the constructor, plus key
- * shortcuts, all working on ExportLayerSettings and the private copy buffer.
+ * shortcuts, all working on ExportLayerSettings and the private copy buffer. Delete, move, copy
+ * and paste treat the selected entries as one group, always taken in list order and not in the
+ * order they were clicked. Compound selection changes go through ChangeSelection, so the tree is
+ * stored and reloaded once per operation.
  */
 using Microsoft.Win32;
 using Renrano.Data;
@@ -83,6 +86,12 @@
         /// </summary>
         List<BindWrapper<ExportLayerSetting>> _copyItemCollection = new List<BindWrapper<ExportLayerSetting>>();
 
+        /// <summary>
+        /// True while ChangeSelection runs; the SelectionChanged handler then leaves the tree and
+        /// BeforeSelected alone.
+        /// </summary>
+        private bool _isChangingSelection = false;
+
         private RoutedUICommand _AddCommand = null;
         private RoutedUICommand _DeleteCommand = null;
         private RoutedUICommand _RenameCommand = null;
@@ -231,6 +240,38 @@
         #region UI Event handler
 
         private void ctlGerberList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ChangeSelection updates the tree itself once all of its steps are done.
+            if (_isChangingSelection)
+                return;
+
+            ShowSelectedSetting();
+        }
+
+        /// <summary>
+        /// Runs a change that may alter the selection in several steps, and updates the tree only
+        /// once afterwards.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            // The tree and BeforeSelected both stay as they are during the change, so they still
+            // belong together when ShowSelectedSetting stores the checks.
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+            ShowSelectedSetting();
+        }
+
+        /// <summary>
+        /// Moves the tree from the setting it is showing to the currently selected one.
+        /// </summary>
+        private void ShowSelectedSetting()
         {
             // Order matters: the tree's checks are stored into the old setting before
             // BeforeSelected moves on; swapping these steps would write the old checks into the
@@ -321,22 +362,20 @@
 
         private void DoDelete()
         {
-            if (ctlGerberList.SelectedItems == null)
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
                 return;
 
-            if (ctlGerberList.SelectedItems.Count == 0)
-                return;
-
-            var selectedIndex = ctlGerberList.SelectedIndex;
-            // The selection is copied with ToArray first, because removing items changes
-            // SelectedItems while it would still be read.
-            foreach (var selectedItem in ctlGerberList.SelectedItems.OfType<BindWrapper<ExportLayerSetting>>().ToArray())
-            {
-                ExportLayerSettings.Remove(selectedItem);
-            }
-            // The new index is worked out from the old index and the count left after the removal,
-            // so a selection stays in the shortened list.
-            ctlGerberList.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, ctlGerberList.Items.Count);
+            ChangeSelection(() =>
+            {
+                // Removing from the bottom up keeps the indexes still to be removed valid.
+                for (var i = indexes.Count - 1; i >= 0; i--)
+                    ExportLayerSettings.RemoveAt(indexes[i]);
+
+                // The new index is worked out from the topmost removed index and the count left
+                // after the removal, so a selection stays in the shortened list.
+                ctlGerberList.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(indexes[0], ctlGerberList.Items.Count);
+            });
 
             OnPropertyChanged("ItemSource");
         }
@@ -357,26 +396,26 @@
 
         private void DoMoveUp()
         {
-            var selectedIndex = ctlGerberList.SelectedIndex;
-            // With no selection the index is -1, so nothing moves. Example: index 2 moves to 1,
-            // and the moved entry stays selected.
-            if (selectedIndex > 0)
-            {
-                ExportLayerSettings.Move(selectedIndex, --selectedIndex);
+            // With no selection the list is empty, so nothing moves. The moved entries stay
+            // selected.
+            var indexes = GetIndexesToMoveUp();
+            foreach (var index in indexes)
+                ExportLayerSettings.Move(index, index - 1);
+
+            if (indexes.Count > 0)
                 OnPropertyChanged("ItemSource");
-            }
         }
 
         private void DoMoveDown()
         {
-            var selectedIndex = ctlGerberList.SelectedIndex;
-            // Example with 3 entries: index 1 moves to 2, while index 2 fails the test because 3 <
-            // 3 is false.
-            if (selectedIndex + 1 < ExportLayerSettings.Count)
-            {
-                ExportLayerSettings.Move(selectedIndex, ++selectedIndex);
+            // The indexes come lowest entry first, so each entry steps into a place that no
+            // waiting selected entry holds.
+            var indexes = GetIndexesToMoveDown();
+            foreach (var index in indexes)
+                ExportLayerSettings.Move(index, index + 1);
+
+            if (indexes.Count > 0)
                 OnPropertyChanged("ItemSource");
-            }
         }
 
         private void DoCopy()
@@ -385,7 +424,9 @@
             // The shown setting's tree checks are stored first so the copies include the latest
             // edits.
             ctlTreeView.FixExportCheck(BeforeSelected?.WrappedObj);
-            foreach (var exportLayerSetting in ctlGerberList.SelectedItems.Cast<BindWrapper<ExportLayerSetting>>())
+            // SelectedItems is in click order, so the entries are taken by index to keep the
+            // buffer in list order.
+            foreach (var exportLayerSetting in GetSelectedIndexes().Select(index => ExportLayerSettings[index]))
             {
                 // Entries are copied through Clone, so later edits to the originals do not change
                 // the buffer.
@@ -401,6 +442,14 @@
             if (tempcollection.Count < 1)
                 return;
 
+            // The entries go right below the lowest selected one, or to the end of the list when
+            // nothing is selected.
+            var selectedIndexes = GetSelectedIndexes();
+            var insertIndex = selectedIndexes.Count > 0
+                ? selectedIndexes[selectedIndexes.Count - 1] + 1
+                : ExportLayerSettings.Count;
+
+            var pastedSettings = new List<BindWrapper<ExportLayerSetting>>();
             foreach (var exportLayerSetting in tempcollection)
             {
                 // Cloning again on each paste keeps pasted entries apart from the buffer and from
@@ -409,13 +458,66 @@
                 // Each name is made unique before the entry is added, so the next pasted entry is
                 // also checked against the ones pasted before it.
                 newPrimitive.WrappedObj.Name = GetUniqeParameterName(newPrimitive.WrappedObj.Name);
-                ExportLayerSettings.Add(newPrimitive);
-            }
-            // Selects the last pasted entry, which moves the tree to it through SelectionChanged.
-            ctlGerberList.SelectedIndex = ctlGerberList.Items.Count - 1;
+                ExportLayerSettings.Insert(insertIndex++, newPrimitive);
+                pastedSettings.Add(newPrimitive);
+            }
+            // Selects all pasted entries, so they can be moved on as a group; the tree shows the
+            // first of them.
+            SelectSettings(pastedSettings);
             OnPropertyChanged("ItemSource");
         }
 
+        /// <summary>
+        /// Replaces the selection with the given entries; the first one becomes SelectedItem.
+        /// </summary>
+        private void SelectSettings(List<BindWrapper<ExportLayerSetting>> settings)
+        {
+            ChangeSelection(() =>
+            {
+                // Setting SelectedItem drops the old selection; only further entries need
+                // SelectedItems, which a single selection list would not let us change.
+                ctlGerberList.SelectedItem = settings.FirstOrDefault();
+                foreach (var setting in settings.Skip(1))
+                    ctlGerberList.SelectedItems.Add(setting);
+            });
+        }
+
+        /// <summary>
+        /// Indexes of the selected entries in ascending order, whatever order they were clicked in.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < ExportLayerSettings.Count; i++)
+            {
+                if (ctlGerberList.SelectedItems.Contains(ExportLayerSettings[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Indexes of the selected entries that have room to move up, topmost first.
+        /// </summary>
+        private List<int> GetIndexesToMoveUp()
+        {
+            // The k-th selected entry can rise no higher than index k, because the selected
+            // entries before it take the places above. Example: of [0, 2] only 2 can move.
+            return GetSelectedIndexes().Where((index, k) => index > k).ToList();
+        }
+
+        /// <summary>
+        /// Indexes of the selected entries that have room to move down, lowest first.
+        /// </summary>
+        private List<int> GetIndexesToMoveDown()
+        {
+            var indexes = GetSelectedIndexes();
+            // When the whole group rests on the bottom, its first entry is at this index.
+            // Example with 4 entries: of [1, 3] only 1 can move.
+            var restIndex = ExportLayerSettings.Count - indexes.Count;
+            return indexes.Where((index, k) => index < restIndex + k).Reverse().ToList();
+        }
+
         private void CanDelete(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = (ctlGerberList.SelectedItem != null)?true:false;
@@ -423,14 +525,14 @@
 
         private void CanMoveUp(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Only a single selected entry that isn't first can move up.
-            args.CanExecute = (ctlGerberList.SelectedItems.Count == 1 && ctlGerberList.SelectedIndex > 0) ? true : false;
+            // Enabled until every selected entry is packed against the top of the list.
+            args.CanExecute = GetIndexesToMoveUp().Count > 0;
         }
 
         private void CanMoveDown(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Only a single selected entry that isn't last can move down.
-            args.CanExecute = (ctlGerberList.SelectedItems.Count == 1 && ctlGerberList.SelectedIndex < ExportLayerSettings.Count - 1) ? true : false;
+            // Enabled until every selected entry is packed against the bottom of the list.
+            args.CanExecute = GetIndexesToMoveDown().Count > 0;
         }
 
         private void CanPaste(object sender, CanExecuteRoutedEventArgs args)
